The freeze-screen component moves its particle emitters out of its own hierarchy and under anchor children of the normal-stage panel. After that, it has no further say over them. Disabling the freeze effect leaves every emitter playing over the UI. Destroying it leaves them as orphans under the panel, and each new effect instance adds more. Turning the effect off should hide its emitters, and turning it back on should show and re-place them. Destroying the effect should remove them. Emitters a designer left inactive should stay inactive.

Today fxAlign looks up twelve optional emitters one by one. For each one that is assigned, it reparents the emitter under a named anchor of the panel found in Awake, such as "TopLeft", "BotCenter" or "MidRight", and then writes a fixed localPosition. The fxAlign summary says it outright: afterwards the emitters are children of the panel's anchors rather than of this object, so disabling or destroying this object leaves them in place. That is the whole problem. This component is a screen effect, and its emitters are the visible part of it. Once fxAlign has run, the component's own enabled state has nothing to do with whether the effect is seen.

The cause is structural. Unity propagates activation and destruction down the transform hierarchy, and the emitters have been deliberately taken out of this object's hierarchy so they can follow the panel's anchors as the layout changes. The reparenting is the point of the class, so I can't undo it. What is missing is a link back: the component has to remember what it moved and act on those objects itself when it is disabled or destroyed.

Here is a concrete case under the present lines. particleTopLeft is assigned and the panel is found. Awake moves the emitter under TopLeft at local (0, -200, -200). If the freeze effect's object is then deactivated, OnEnable never runs again, nothing touches the emitter, and it keeps emitting at that spot. If the object is destroyed instead, the emitter survives under TopLeft. A second freeze effect spawned later adds its own TopLeft emitter next to the first. The mist emitters behave the same way at Vector3.zero under their anchors.

Under the new lines, the same top-left emitter is recorded the moment it is attached. Deactivating the effect deactivates that emitter's GameObject. Reactivating the effect turns it back on, and the OnEnable path re-runs fxAlign, which puts it at (0, -200, -200) under TopLeft again. Destroying the effect destroys the emitter's GameObject.

I considered moving the emitters back under their original parents in OnDisable, so that Unity's normal propagation would take over again. I decided against it. OnDisable often runs because this object or one of its ancestors is being deactivated or torn down. Changing the hierarchy from inside that callback is fragile in Unity and can be refused outright. Moving an object into a hierarchy that is in the middle of being deactivated is exactly the kind of call I would rather avoid. Hiding the emitters in place only changes their active flag, not their parent, so it sidesteps that issue. It also fits the existing flow, because OnEnable already re-runs the alignment and will put the emitters where they belong anyway.

Hiding everything that was ever attached and showing everything again on enable would be wrong. On the first activation, Awake runs fxAlign before OnEnable. A naive OnEnable would therefore switch on any emitter a designer had left inactive on purpose. So I keep two lists. attachedParticles holds every emitter this component has moved under the panel. hiddenParticles holds only the ones that OnDisable itself deactivated, meaning those whose activeSelf was true at that moment. OnEnable reactivates exactly those and clears the list. An emitter that starts out inactive is never put into hiddenParticles, so on first activation OnEnable finds an empty list and leaves it alone, which matches today's behaviour.

To do the recording without writing the same bookkeeping twelve times, the body of fxAlign becomes a sequence of calls to one private helper. The helper takes the emitter, the anchor name and the local offset. It keeps the existing contract of skipping unassigned emitters. It performs the same SetParent with FindChild, still using the default world-position-keeping overload, followed by the same localPosition write. Then it adds the emitter to attachedParticles if it is not already there. The Contains check matters because the alignment can run up to three times on first activation and again on every orientation change. Without it the list would grow with duplicates.

The offsets carry over exactly as they stand. TopLeft gets (0, -200, -200), TopCenter (0, 250, -200), TopRight (240, 0, -200), MidLeft (-50, -100, -200), MidRight (240, 0, -200), BotLeft (-0, 0, -200), BotCenter (-0, -250, -200) and BotRight (100, 0, -200). The four mist emitters go at Vector3.zero under TopCenter, BotCenter, MidLeft and MidRight. The call order is also unchanged, so each mist emitter is still placed after its matching edge emitter under the shared anchor. The explanatory comments about the shared z of -200, the MidRight offset copying the top-right one, and mist emitters sitting on the anchor move onto the corresponding calls.

One behaviour stays deliberately the same. A missing anchor name still throws, because the FindChild result is dereferenced unchecked, and the comment saying so moves into the helper. Making that silently skip would change what a broken scene does, and that is a separate decision. The recording happens after the reparent, so an emitter whose anchor is missing is never recorded as attached.

OnDestroy walks attachedParticles and destroys each emitter's GameObject, then clears both lists. The entries can already be dead, for example when the panel's scene is being unloaded and the emitters went first. The Unity null comparison on each entry catches that, and the same check guards the loops in OnDisable and OnEnable. The panel itself is never touched, only the emitters this component moved. I also need to update the class comment and the fxAlign summary, since the summary currently states that disabling or destroying the object leaves the emitters in place.

There are a few edge cases to think about. If the panel is never found, fxAlign does nothing, attachedParticles stays empty, and the new callbacks do nothing either. If an emitter was moved and then a designer clears the field at runtime, it stays in attachedParticles and is still hidden and destroyed with the effect. That is what I want, since the object really is part of this effect. If the effect is disabled twice without an enable in between, the second OnDisable clears hiddenParticles and finds nothing active to hide. OnEnable would then reveal nothing, and the emitters would stay hidden. That case probably cannot happen, because Unity does not call OnDisable twice in a row. During application quit Unity destroys everything regardless, and calling Destroy on objects that are already scheduled is harmless.

The change needs System.Collections.Generic for List. It adds two private fields and a private OnDestroy, makes OnDisable public to match the existing public OnEnable, and adds the private helper. The public fields, Rank, fxAlign and OnOrientationChanged keep their names and signatures, and nothing else in the program refers to this component by name. The Debug.Log of the panel name at the top of fxAlign stays where it is.

A play-mode test should pin down four things. After enabling the component with a panel present, each assigned emitter sits under its anchor at the listed offset. After disabling the component, those emitters report activeSelf false, while an emitter that started inactive is unaffected. After re-enabling, the previously hidden emitters are active again and back at their offsets, with no duplicate entries from the repeated alignments. After destroying the component's GameObject and letting a frame pass, none of the emitters remain under the panel's anchors.

@@ -4,7 +4,10 @@
  * named anchor child of that panel and gives it a fixed local offset. Start, OnEnable and
  * OnOrientationChanged all lead back to fxAlign, so the layout is applied again each time they
  * run. Emitters left unassigned are skipped, and if the panel is not found nothing is moved.
+ * Every emitter moved under the panel is remembered, so disabling this component hides those
+ * emitters, enabling it shows them again, and destroying it destroys them as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FXFreezeScreen : MonoBehaviour
@@ -28,6 +31,18 @@
     /// </summary>
     private GameObject targetUIPanel;
     public int Rank = 1;
+
+    /// <summary>
+    /// Emitters that have been moved under one of the panel's anchors. They no longer follow this
+    /// object's hierarchy, so this component hides and destroys them itself.
+    /// </summary>
+    private readonly List<ParticleSystem> attachedParticles = new List<ParticleSystem>();
+
+    /// <summary>
+    /// Emitters that OnDisable switched off, so that OnEnable switches on only those and leaves
+    /// emitters that were inactive by design alone.
+    /// </summary>
+    private readonly List<ParticleSystem> hiddenParticles = new List<ParticleSystem>();
 
     private void Awake()
     {
@@ -58,15 +73,54 @@
     /// </summary>
     public void OnEnable()
     {
+        foreach (ParticleSystem particle in hiddenParticles)
+        {
+            if (particle != null)
+                particle.gameObject.SetActive(true);
+        }
+        hiddenParticles.Clear();
+
         if (targetUIPanel != null)
             OnOrientationChanged(targetUIPanel.GetComponent<FluidUIPanel>().loadedOrientation);
+    }
+
+    /// <summary>
+    /// The emitters live under the panel's anchors, so disabling this object would otherwise leave
+    /// them playing. They are hidden in place rather than moved back, because reparenting while
+    /// this object is being deactivated or torn down is unreliable.
+    /// </summary>
+    public void OnDisable()
+    {
+        hiddenParticles.Clear();
+        foreach (ParticleSystem particle in attachedParticles)
+        {
+            if (particle != null && particle.gameObject.activeSelf)
+            {
+                particle.gameObject.SetActive(false);
+                hiddenParticles.Add(particle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Emitters moved under the panel would outlive this object, so they are destroyed with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (ParticleSystem particle in attachedParticles)
+        {
+            if (particle != null)
+                Destroy(particle.gameObject);
+        }
+        attachedParticles.Clear();
+        hiddenParticles.Clear();
     }
 
     /// <summary>
     /// Each emitter is reparented and then given a local position. SetParent keeps the world
     /// position by default, so the localPosition write that follows decides the final placement.
     /// Afterwards the emitters are children of the panel's anchors rather than of this object, so
-    /// disabling or destroying this object leaves them in place.
+    /// each one is remembered: disabling this object hides them and destroying it destroys them.
     /// </summary>
     public void fxAlign()
     {
@@ -74,118 +128,44 @@
         {
             Debug.Log(targetUIPanel.name);
 
-            // Top left
-            if (particleTopLeft != null)
-            {
-                // The anchor child must exist, because FindChild's result is dereferenced without
-                // a check and a missing name throws.
-                particleTopLeft.transform.SetParent(targetUIPanel.transform.FindChild("TopLeft").transform);
-                // The z of -200 is shared by all eight edge emitters, which keeps them at one
-                // depth relative to their anchors.
-                particleTopLeft.transform.localPosition = new Vector3(
-                    0f,
-                    -200f,
-                    -200f
-                );
-            }
-            // Top mid
-            if (particleTopMid != null)
-            {
-                particleTopMid.transform.SetParent(targetUIPanel.transform.FindChild("TopCenter").transform);
-                particleTopMid.transform.localPosition = new Vector3(
-                    0f,
-                    250f,
-                    -200f
-                );
-            }
-            // Top right
-            if (particleTopRight != null)
-            {
-                particleTopRight.transform.SetParent(targetUIPanel.transform.FindChild("TopRight").transform);
-                particleTopRight.transform.localPosition = new Vector3(
-                    240f,
-                    0f,
-                    -200f
-                );
-            }
-            // Mid left
-            if (particleLeft != null)
-            {
-                particleLeft.transform.SetParent(targetUIPanel.transform.FindChild("MidLeft").transform);
-                particleLeft.transform.localPosition = new Vector3(
-                    -50,
-                    -100f,
-                    -200f
-                );
-            }
-            // Mid right
-            if (particleRight != null)
-            {
-                particleRight.transform.SetParent(targetUIPanel.transform.FindChild("MidRight").transform);
-                // Uses the same offset as the top-right emitter, applied relative to the MidRight
-                // anchor.
-                particleRight.transform.localPosition = new Vector3(
-                    240f,
-                    0f,
-                    -200f
-                );
-            }
-            // Bottom left
-            if (particleBottomLeft != null)
-            {
-                particleBottomLeft.transform.SetParent(targetUIPanel.transform.FindChild("BotLeft").transform);
-                particleBottomLeft.transform.localPosition = new Vector3(
-                    -0f,
-                    0f,
-                    -200f
-                );
-            }
-            // Bottom mid
-            if (particleBottomMid != null)
-            {
-                particleBottomMid.transform.SetParent(targetUIPanel.transform.FindChild("BotCenter").transform);
-                particleBottomMid.transform.localPosition = new Vector3(
-                    -0f,
-                    -250f,
-                    -200f
-                );
-            }
-            // Bottom right
-            if (particleBottomRight != null)
-            {
-                particleBottomRight.transform.SetParent(targetUIPanel.transform.FindChild("BotRight").transform);
-                particleBottomRight.transform.localPosition = new Vector3(
-                    100f,
-                    0f,
-                    -200f
-                );
-            }
-            // Mist top
-            if (particleMistTop != null)
-            {
-                // The mist emitters reuse the edge anchors but sit exactly on the anchor, at its
-                // own depth.
-                particleMistTop.transform.SetParent(targetUIPanel.transform.FindChild("TopCenter").transform);
-                particleMistTop.transform.localPosition = Vector3.zero;
-            }
-            // Mist bottom
-            if (particleMistBottom != null)
-            {
-                particleMistBottom.transform.SetParent(targetUIPanel.transform.FindChild("BotCenter").transform);
-                particleMistBottom.transform.localPosition = Vector3.zero;
-            }
-            // Mist left
-            if (particleMistLeft != null)
-            {
-                particleMistLeft.transform.SetParent(targetUIPanel.transform.FindChild("MidLeft").transform);
-                particleMistLeft.transform.localPosition = Vector3.zero;
-            }
-            // Mist right
-            if (particleMistRight != null)
-            {
-                particleMistRight.transform.SetParent(targetUIPanel.transform.FindChild("MidRight").transform);
-                particleMistRight.transform.localPosition = Vector3.zero;
-            }
+            // The z of -200 is shared by all eight edge emitters, which keeps them at one depth
+            // relative to their anchors.
+            attachToAnchor(particleTopLeft, "TopLeft", new Vector3(0f, -200f, -200f));
+            attachToAnchor(particleTopMid, "TopCenter", new Vector3(0f, 250f, -200f));
+            attachToAnchor(particleTopRight, "TopRight", new Vector3(240f, 0f, -200f));
+            attachToAnchor(particleLeft, "MidLeft", new Vector3(-50, -100f, -200f));
+            // Uses the same offset as the top-right emitter, applied relative to the MidRight
+            // anchor.
+            attachToAnchor(particleRight, "MidRight", new Vector3(240f, 0f, -200f));
+            attachToAnchor(particleBottomLeft, "BotLeft", new Vector3(-0f, 0f, -200f));
+            attachToAnchor(particleBottomMid, "BotCenter", new Vector3(-0f, -250f, -200f));
+            attachToAnchor(particleBottomRight, "BotRight", new Vector3(100f, 0f, -200f));
+
+            // The mist emitters reuse the edge anchors but sit exactly on the anchor, at its own
+            // depth.
+            attachToAnchor(particleMistTop, "TopCenter", Vector3.zero);
+            attachToAnchor(particleMistBottom, "BotCenter", Vector3.zero);
+            attachToAnchor(particleMistLeft, "MidLeft", Vector3.zero);
+            attachToAnchor(particleMistRight, "MidRight", Vector3.zero);
         }
     }
+
+    /// <summary>
+    /// Moves one emitter under the named anchor child of the panel and gives it a local offset,
+    /// then remembers it so that disabling or destroying this component also hides or destroys it.
+    /// Unassigned emitters are skipped.
+    /// </summary>
+    private void attachToAnchor(ParticleSystem particle, string anchorName, Vector3 localOffset)
+    {
+        if (particle == null)
+            return;
+
+        // The anchor child must exist, because FindChild's result is dereferenced without a check
+        // and a missing name throws.
+        particle.transform.SetParent(targetUIPanel.transform.FindChild(anchorName).transform);
+        particle.transform.localPosition = localOffset;
+
+        if (!attachedParticles.Contains(particle))
+            attachedParticles.Add(particle);
+    }
 }
